The parking spot details screen shows the car owner's contact person and mobile number, but the number is only text. To reach the owner, someone has to copy or retype it into the phone app. Tapping the number should offer to call it: after a short confirmation, the phone's dialer opens with the number filled in, and the user places the call. If no number has loaded yet, or the car record has none, tapping should say so rather than open an empty dialer. Devices with no dialer must not crash.

Today the screen loads in two steps. `pws_GetParkInfoCompleted` fills the spot fields and then starts `GetCarInfoAsync` with `model.car_id`. `GetCarInfoCompleted` then fills brand, plate, contact person, mobile and colour from a `CarModel`. `txtMobile` is a plain `TextView` with no click handling, so the owner's number sits on screen with nothing the user can do with it. This screen exists so the seller can deal with whoever holds the spot, so calling that number is the obvious next step, and right now it takes a manual copy.

I want a tap on `txtMobile` to ask "是否拨打电话 …？" and, on confirmation, start an `Intent.ActionDial` intent with a `tel:` URI. I am choosing ACTION_DIAL over ACTION_CALL on purpose. ACTION_DIAL only pre-fills the dialer and leaves the actual call to the user, so it needs no call permission. That keeps the manifest as it is. The confirmation dialog is built the same way as the two existing ones, with `AlertDialog.Builder`, "提示" as the title, and "确定"/"取消" buttons. The screen then behaves the same way throughout.

The handler cannot simply read `txtMobile.Text`. Before `GetCarInfoCompleted` runs, the view probably still holds whatever the layout gives it. That may be empty or placeholder text, and dialing it would be wrong. If car info fails, `GetCarInfoCompleted` returns early after a toast. If the model is null, the fields are left untouched. In both cases the view text still does not come from the server. So I keep the loaded number in a new private field, `carMobile`, and set it next to `txtMobile.Text = model.Mobile`. Nothing outside the activity sees it. The "parkid" extra, the web service calls and the layout stay as they are.

Edge cases. If `carMobile` is null, empty or only whitespace, the tap shows the toast "暂无联系电话" and returns. That covers a tap before the car request finishes, a failed request, a null model, and a car record with no mobile. Otherwise I trim the number, so stray spaces from the server do not end up in the URI or the message. A tablet or emulator may have no app that handles ACTION_DIAL, and then `StartActivity` would throw `ActivityNotFoundException`. So I check `intent.ResolveActivity(PackageManager)` first and show "无法拨打电话" when it returns null.

Two examples. Say the car info gives `Mobile = "13800138000"`. Today, tapping the mobile field does nothing. After the change, the dialog reads "是否拨打电话 13800138000？", and "确定" opens the dialer with tel:13800138000 filled in. Now say the user taps before car info has come back, or the server sends `Mobile = "  "`. Today that is again a no-op. After the change, `carMobile` is null or whitespace, so the user sees the toast "暂无联系电话" and no dialog opens.

I use `Android.Net.Uri` fully qualified instead of adding a `using`. A bare `Uri` is easy to mix up with `System.Uri`, and spelling out the full name keeps that clear. `ShowToast`, `StartActivity` and `PackageManager` are already available on the activity, so nothing new is needed from elsewhere. The click handler goes in `InitializeComponent` right after the views are looked up, next to where `btncanel.Click` is wired. The dialing logic goes in its own small method, so the lambda stays one line.

Some comments need updating. The header comment says what the screen does, so it should mention that tapping the number offers the dialer. The summary on `GetCarInfoCompleted` says a null model leaves the vehicle fields unchanged. That is still true, but it should add that the stored number is left unchanged too. Otherwise a reader may not see why an earlier number, or no number, stays in effect. The cancel flow, the history offer and the park info parsing keep their current behaviour and messages.

For tests, I would check three things. First, that a tap with no loaded number produces the "暂无联系电话" toast and starts no activity. Second, that once car info supplies "13800138000", confirming the dialog sends an intent with action ACTION_DIAL and data tel:13800138000. Third, that with no dialer available, the tap shows "无法拨打电话" and does not throw. The existing fixture that launches this activity can probably be extended for these cases.

@@ -2,7 +2,8 @@
  * Shows one parking spot's details in two chained requests. GetParkInfo is keyed by the "parkid"
  * extra and fills the spot fields; its car_id then drives GetCarInfo, which fills the vehicle
  * fields. A confirmed cancel calls CanelPark, and if the spot is already claimed the user is
- * offered that spot's order history.
+ * offered that spot's order history. Tapping the owner's mobile number offers to open the
+ * dialer with it.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,9 @@
 
         Button btncanel;
         int parkid;
+        // The number loaded by GetCarInfo; the view text is not used because it may still be the
+        // layout's before the car request returns.
+        string carMobile;
         /// <summary>
         /// pws is a field initializer, so it already exists when this runs. parkid is 0 if the
         /// intent carries no "parkid" extra.
@@ -46,6 +50,7 @@
             txtAmount = FindViewById<TextView>(Resource.Id.txtamount);
             txtTransferPrice = FindViewById<TextView>(Resource.Id.txtpark_transfer_price);
             txtPrice = FindViewById<TextView>(Resource.Id.txtpark_price);
+            txtMobile.Click += (_, __) => DialMobile();
 
             btncanel.Click += (_, __) =>
             {
@@ -126,8 +131,35 @@
         }
 
         /// <summary>
+        /// Asks before handing the owner's number to the dialer. ACTION_DIAL only fills in the
+        /// number, so the user places the call and no call permission is needed. Nothing is dialed
+        /// until car info has supplied a number.
+        /// </summary>
+        void DialMobile()
+        {
+            if (string.IsNullOrWhiteSpace(carMobile))
+            {
+                ShowToast("暂无联系电话");
+                return;
+            }
+            var mobile = carMobile.Trim();
+            Android.App.AlertDialog ad = new Android.App.AlertDialog.Builder(this).SetTitle("提示").SetMessage("是否拨打电话 " + mobile + "？")
+                .SetPositiveButton("确定", delegate
+                {
+                    Intent intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + mobile));
+                    if (intent.ResolveActivity(PackageManager) == null)
+                    {
+                        ShowToast("无法拨打电话");
+                        return;
+                    }
+                    StartActivity(intent);
+                }).SetNegativeButton("取消", delegate { }).Create();
+            ad.Show();
+        }
+
+        /// <summary>
         /// No Loading call is needed here; the indicator was already hidden when park info arrived.
-        /// A null model leaves the vehicle fields unchanged.
+        /// A null model leaves the vehicle fields and the number used for dialing unchanged.
         /// </summary>
         void GetCarInfoCompleted(object sender, Park.Droid.ParkWebService.GetCarInfoCompletedEventArgs e)
         {
@@ -144,6 +176,7 @@
                 txtPlate.Text = model.Plate;
                 txtContacts.Text = model.Link_Person;
                 txtMobile.Text = model.Mobile;
+                carMobile = model.Mobile;
                 txtColor.Text = model.Color;
             }
         }
